The front-soffit table lookup for residential sidewall sprinklers is wrong at its edges. An obstruction whose bottom is exactly level with the deflector (B = 0) gets "pendent required" instead of the smallest clearance from the table. The adjacent-soffit tables start at B ≥ 0, so this table should too.

The "beyond the table" result also differs by unit. In metric, A is one marker value. In inches the same case gives twelve times that marker, so callers cannot recognise it the same way in both units.

Both edges should behave consistently in either unit.

BeamRuleForFrontSoffit maps the vertical distance B to a minimum horizontal distance A. It uses two if/else-if chains, one for metric and one for English. Whatever falls through a chain is marked RuleType.PendentRequired, with A set to double.MaxValue / 13. The English chain is written in feet. After the chain, `result.A *= 12` converts it to inches, and the existing comment says this runs after the section text is set.

The first problem is at the bottom of both chains. The metric lowest band is `b > 0 && b <= 25` and the English one is `b > 0 && b <= 1`. So B = 0 matches no band. It lands in the final else and becomes PendentRequired. The existing comment admits this and contrasts it with the adjacent-soffit tables in the same document, which start at B ≥ 0.

That is wrong on physical grounds. B = 0 means the obstruction's bottom is level with the deflector, which is the least severe case. It should need the smallest clearance, not a different sprinkler type. Making the lowest band inclusive of zero in both units fixes this. Negative B still falls through to PendentRequired as today, because I am only closing the gap at exactly zero.

The second problem comes from the order of operations in the English branch. Its final else sets A to double.MaxValue / 13. The unconditional `result.A *= 12` then runs on that value too. The English out-of-table result therefore ends up as (double.MaxValue / 13) × 12, while metric gives exactly double.MaxValue / 13. The metric comment says a very large but finite A plus PendentRequired is the marker for "beyond the table". Any caller that compares A to that marker value would miss the English case. Dividing by 13 was probably meant to leave headroom, but the scaled English value no longer matches.

I see two ways to fix it. One is to wrap the scaling in a RuleType check inside the English branch. The other is to stop setting the marker inside the chains and set it once after both branches, whenever RuleType is PendentRequired. I prefer setting it once afterwards. It removes the duplicated else blocks, it places the marker after the unit conversion by construction, and it makes the shared marker visible in one spot. Each chain's final else then only sets RuleType.

In the English branch this means the out-of-table case reaches `result.A *= 12` with whatever default A holds. That value is probably zero, and it is overwritten by the marker right after, so it does not matter. The NFPA_Section strings, "Table 12.1.11.1.3(b)" and "12.1.11.1.3(a)", keep their current values and positions. RuleType still starts as BeamRuleTable and only flips to PendentRequired in the fall-through.

While on the English boundaries, I also tidy the third band. It reads `b >= 2 && b <= 3`, which overlaps the second band at exactly 2. Today B = 2 already resolves to 10 because the second band is tested first. Changing it to `b > 2` leaves that result unchanged and makes every band half-open, (lower, upper]. I will reword the comment that explained the overlap so it describes the convention instead. No result changes from this part.

Some comments become false and must be updated. The metric comment saying the lowest band excludes zero must now say the band includes it, in line with the adjacent-soffit tables. The marker comment moves to the new shared block, and its range widens to cover beyond 350 mm, beyond 14 in, and below zero. The scaling comment keeps its B = 14 → 17 × 12 = 204 example, which is still correct. It also gains a note that the out-of-table A is replaced afterwards.

The NFPARule summary example still holds: width 20 and depth 30 fail the ignore test, and B = 5 gives 13 × 12 = 156.

Here are concrete examples. Metric B = 0 gives PendentRequired with A = double.MaxValue / 13 today; afterwards it gives BeamRuleTable with A = 2400. English B = 0 goes from PendentRequired to BeamRuleTable with A = 8 × 12 = 96. English B = 20 gives PendentRequired with A = (double.MaxValue / 13) × 12 today; afterwards it gives PendentRequired with A = double.MaxValue / 13, the same value metric B = 400 produces. Interior values stay the same: metric B = 60 is 3400, English B = 2 is 120, English B = 2.5 is 132.

Tests should pin B = 0 in both units to the first band with RuleType BeamRuleTable. They should check that the out-of-table A is exactly double.MaxValue / 13 in both units. English B = 2 should stay 120 and B = 14 should stay 204. A negative B should still return PendentRequired.

@@ -44,9 +44,10 @@
 
             if (StandardData.Unit == Unit.Metric)
             {
-                // The lowest band excludes zero, so B of 0 or below falls to PendentRequired. The
-                // adjacent-soffit tables in this document instead start at B ≥ 0.
-                if (b > 0 && b <= 25) result.A = 2400;
+                // The lowest band includes zero, so an obstruction whose bottom is level with the
+                // deflector gets the smallest A, as in the adjacent-soffit tables that start at
+                // B ≥ 0. Only a negative B falls to PendentRequired at this end.
+                if (b >= 0 && b <= 25) result.A = 2400;
                 else if (b > 25 && b <= 50) result.A = 3000;
                 else if (b > 50 && b <= 75) result.A = 3400;
                 else if (b > 75 && b <= 100) result.A = 3700;
@@ -55,38 +56,38 @@
                 else if (b > 175 && b <= 225) result.A = 4600;
                 else if (b > 225 && b <= 275) result.A = 4900;
                 else if (b > 275 && b <= 350) result.A = 5200;
-                else 
-                {
-                    // A very large but finite A together with PendentRequired marks a B beyond 350
-                    // mm.
-                    result.A = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                else result.RuleType = RuleType.PendentRequired;
 
                 result.NFPA_Section = "Table 12.1.11.1.3(b)";
             }
             else
             {
-                // B = 2 is taken by the second band (value 10) because that band is tested first.
-                if (b > 0 && b <= 1) result.A = 8;
+                // Every band is (lower, upper], so B = 2 belongs to the second band (value 10). The
+                // lowest band also includes zero, as in the metric table.
+                if (b >= 0 && b <= 1) result.A = 8;
                 else if (b > 1 && b <= 2) result.A = 10;
-                else if (b >= 2 && b <= 3) result.A = 11;
+                else if (b > 2 && b <= 3) result.A = 11;
                 else if (b > 3 && b <= 4) result.A = 12;
                 else if (b > 4 && b <= 6) result.A = 13;
                 else if (b > 6 && b <= 7) result.A = 14;
                 else if (b > 7 && b <= 9) result.A = 15;
                 else if (b > 9 && b <= 11) result.A = 16;
                 else if (b > 11 && b <= 14) result.A = 17;
-                else
-                {
-                    result.A = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                else result.RuleType = RuleType.PendentRequired;
 
                 result.NFPA_Section = "12.1.11.1.3(a)";
                 // This scaling runs after the section text is set. For example, B = 14 gives 17 ×
-                // 12 = 204.
+                // 12 = 204. For a B outside the table, whatever A holds here is replaced by the
+                // marker below.
                 result.A *= 12;
+            }
+
+            if (result.RuleType == RuleType.PendentRequired)
+            {
+                // A very large but finite A together with PendentRequired marks a B outside the
+                // table (beyond 350 mm, beyond 14 in, or below zero). It is set once, after the
+                // feet-to-inches scaling, so both unit systems report the same value.
+                result.A = double.MaxValue / 13;
             }
 
             return result;
